Looking up an embedded resource by partial name can return the wrong one. A request for "open.bmp" also matches "reopen.bmp", and the shorter dotted name wins even when a real "open.bmp" sits deeper. Equal depths are settled by manifest order alone, and the comparison depends on the current culture.

The search should prefer a resource in which the requested name starts at a dot boundary, then the least deep one, then one under the assembly's default namespace, then the earliest listed. Names should be compared exactly, character for character. Partial names that match only mid-word must still find something when nothing better exists.

The suffix search collects every manifest resource name, throws away those that do not end with the requested text, and picks the survivor with the fewest dot-separated segments. The weak point is the filter. Ending with some text is not the same as being called that, and once two names have passed, nothing distinguishes a real match from an accidental one.

Take an assembly that lists "App.reopen.bmp" and "App.Images.open.bmp", and a request for "open.bmp". Both names end with the requested text, so both survive. The first has three segments and the second has four, so the present code returns "App.reopen.bmp". The caller gets a valid picture, only the wrong one, which is harder to notice than a null would be.

The overload that builds its suffix from the assembly's simple name has the same weakness. For an assembly called "UI" it asks for "UI.resources", and "Corp.GUI.resources" satisfies that as well as "Corp.Core.UI.resources" does. Three segments beat four again, so the accidental match wins. A short assembly name makes this more likely, and the caller has no say in the suffix there.

The simplest cure would be to reject any match that does not start at a dot. I do not want that. The method promises a name that ends with the given text, and a caller may be relying on a fragment such as "pen.bmp". Today such a fragment finds something, and turning it into null would break a lookup that works. So the boundary becomes a preference: a whole-segment match beats a partial one, and a partial one is still returned when it is all there is.

A match counts as whole when it covers the complete resource name, when the character just before it is a dot, or when the requested text itself begins with a dot. The last case matters because the documentation gives ".resources" as an example of a partial name. In "Corp.UI.resources" the character before that suffix is "I", so a check of the preceding character alone would call it a mid-word hit.

Depth stays as the second criterion, counted the same way by splitting on dots. The existing comment explains it: where several widgets share an assembly, the least deep match should be where the resources were really embedded. I see no reason to overturn that among matches of equal quality. It only stops outranking the question of whether the name matches properly.

Ties are the next gap. With equal depth the strict comparison keeps whichever name the manifest lists first, and that order probably says more about the build than about intent. The assembly can declare a default namespace, and the stream lookup already uses it for its exact-name attempt, but the fallback ignores it. It is the best hint available, so it should settle ties.

Suppose the default namespace is "Corp.UI", the manifest lists "Corp.Old.Images.save.bmp" and then "Corp.UI.Images.save.bmp", and the request is "save.bmp". The exact lookup tries "Corp.UI.save.bmp" and finds nothing. Both candidates have five segments, so the present search returns the "Corp.Old" one because it comes first. With the new ranking both are whole matches of equal depth, and the "Corp.UI" one wins because it lies under the declared namespace.

I considered putting the namespace ahead of depth and decided against it. That would let a deeply nested resource inside the namespace displace a shallower one outside it, which changes results that the documented least-depth rule settles today. As a tie-breaker it only replaces the arbitrary manifest order. The namespace test has to append a dot before comparing, otherwise "Corp.UIOld.save.bmp" would pass as part of "Corp.UI". An assembly without the attribute yields null, which simply means no preference, and the earliest listed name still wins.

The comparison itself also needs attention. EndsWith with a single string argument follows the current culture, so the same request can in principle behave differently on two machines. It also undermines the boundary check, because a cultural match may cover a different number of characters than the requested text has, and subtracting lengths would then point at the wrong place. An ordinal comparison makes the start position exact. It does mean that names equal only by linguistic rules, such as a composed accent against a decomposed one, stop matching. For resource identifiers I accept that.

Some existing behaviour is worth holding on to deliberately. The ordinal form of EndsWith still raises ArgumentNullException for a null partial name once there is a resource to compare, so that failure keeps its type. An empty partial name matches everything, as now, and the boundary check must not index into it; testing whether the text starts with a dot is safe there. Reading the manifest names before the namespace attribute also means that a null assembly still fails at the same call.

Structurally, the present code copies names into an ArrayList, deletes from it backwards, then walks it again with an index and a starting depth of 5000. Adding two more criteria to that would make it hard to follow. A single pass that keeps the best name so far, with a small comparison that answers whether a candidate is strictly better, states the order of preference in one place. Because it must be strictly better, the earliest listed name survives a complete tie. The ArrayList then goes away, and the System.Collections import with it.

Several comments become untrue and have to follow. The stream lookup says that it takes the first resource whose name ends with the given text and that the fallback ignores the default namespace; neither holds afterwards. The search documentation should spell out the preference order, since callers cannot guess it. Public signatures stay as they are, and the helpers are private, so nothing new is offered to other code.

Tests should fix each rule on its own: "open.bmp" against "App.reopen.bmp" and "App.Images.open.bmp" returns the second; "pen.bmp" against "App.reopen.bmp" alone still returns that name; ".resources" treats its matches as whole. Two equal-depth names should be tried with and without the default namespace declared. A name without any match must still give null. Feeding these cases in probably needs a small test assembly with chosen resource names, because the search reads them from the assembly itself.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Collections;
 
 namespace ELDENIA.ADK.UI.Resources
 {
@@ -57,12 +56,12 @@
 			s = assembly.GetManifestResourceStream(resourceName);
 
 			// If the call to GetManifestResourceStream fails using the default assembly
-			// namespace, we search for the first resource file whose name ends with
+			// namespace, we search for the best resource file whose name ends with
 			// the resource name given.
 			if (s == null)
 			{
-				// The fallback matches on the partial name alone and ignores the default
-				// namespace.
+				// The fallback matches on the partial name. The default namespace only decides
+				// between matches that are otherwise equally good.
 				resourceName = SearchAssemblyResourceFile(assembly, partialResourceName);
 				if (resourceName != null)
 				{
@@ -105,13 +104,24 @@
 			return defaultNamespace;
 		}
 
+		/// <summary>
+		/// Tells whether a resource lies under the default namespace, which may be <see langword="null"/>.
+		/// </summary>
+		private static bool IsInDefaultNamespace(string resourceName, string defaultNamespace)
+		{
+			// The dot keeps "A.BC.res" from being taken for a member of "A.B".
+			return defaultNamespace != null
+				&& resourceName.StartsWith(defaultNamespace + ".", StringComparison.Ordinal);
+		}
+
 
 		/// <summary>
 		/// Attempts to find an embedded resource whose name ends with ".resources".
 		/// </summary>
 		/// <remarks>
 		/// Will only look for assemblies with default resource name [ASSEMBLY_NAME].resources for the
-		/// name of the embedded assembly.
+		/// name of the embedded assembly. A name in which [ASSEMBLY_NAME] is a whole
+		/// dot-separated part is preferred to one that merely ends with the same letters.
 		/// </remarks>
 		/// <param name="assembly">Add-In assembly</param>
 		/// <returns>Resource name, which has been found or <see langword="null"/> if no 
@@ -125,6 +135,11 @@
 		/// <summary>
 		/// Attempts to find an embedded resource whose name ends with <paramref name="partialResourceName"/>.
 		/// </summary>
+		/// <remarks>
+		/// Names are compared ordinally. If several resources match, the order of preference is:
+		/// a match that starts at a dot boundary, the least namespace deep match, a match under the
+		/// default namespace of the assembly, the match listed first in the manifest.
+		/// </remarks>
 		/// <param name="assembly">Assembly</param>
 		/// <param name="partialResourceName">Partial (for examle <c>.resources</c>) name of the resource,
 		/// which must be found in the resouce file.</param>
@@ -133,57 +148,62 @@
 			(Assembly assembly, string partialResourceName)
 		{
 			string matchFound = null;
-			//type of the resource if resource deals with some resource file.
-			string resourceType = partialResourceName;
-
-			//first searching for all avaliable resources
-			ArrayList matches = new ArrayList();
-			// The names are copied into a list so that non-matches can be removed while iterating.
-			matches.AddRange(assembly.GetManifestResourceNames());
-
-			//keeping only resources whose name ends with the required name
-			for (int i = matches.Count - 1; i >= 0; i--)
-			{
-				string arg = (string)matches[i];
-
-				// EndsWith uses culture-sensitive comparison and is case-sensitive.
-				if (!arg.EndsWith(resourceType))
-					matches.Remove(arg);
-			}
-
-			//If there are any matches we take the first resource file.
+			string[] resourceNames = assembly.GetManifestResourceNames();
+			string defaultNamespace = GetAssemblyDefaultNamespace(assembly);
+
+			foreach (string resourceName in resourceNames)
+			{
+				if (!resourceName.EndsWith(partialResourceName, StringComparison.Ordinal))
+					continue;
+
+				// Only a strictly better match replaces the current one, so the order of
+				// GetManifestResourceNames decides the remaining ties.
+				if (matchFound == null
+					|| IsBetterMatch(resourceName, matchFound, partialResourceName, defaultNamespace))
+				{
+					matchFound = resourceName;
+				}
+			}
+
+			return matchFound;
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="candidate"/> is strictly preferable to <paramref name="current"/>.
+		/// Both names must end with <paramref name="partialResourceName"/>.
+		/// </summary>
+		private static bool IsBetterMatch
+			(string candidate, string current, string partialResourceName, string defaultNamespace)
+		{
+			bool candidateIsWhole = IsWholeSegmentMatch(candidate, partialResourceName);
+			if (candidateIsWhole != IsWholeSegmentMatch(current, partialResourceName))
+				return candidateIsWhole;
+
 			//If there is more than one match such as due to multiple widgets
 			//implemented in a single assembly then we take the least namespace deep
 			//match. That should be the actual place where we embedded resources.
-			if (matches.Count > 0)
-			{
-				if (matches.Count > 1)
-				{
-					int leastDepthMatchIndex = 0;
-					int leastDepth = 5000; //set high so any reasonable namespace will have fewer levels
-					int depth;
-					foreach (string matched in matches)
-					{
-						// Depth is counted as dot-separated segments. "A.B.res.resources" gives 4.
-						depth = matched.Split('.').Length;
-						// The strict < keeps the earliest name among equal depths, so the order of
-						// GetManifestResourceNames decides ties.
-						if (depth < leastDepth)
-						{
-							leastDepthMatchIndex = matches.IndexOf(matched);
-							leastDepth = depth;
-						}
-					}
-
-					matchFound = (string)matches[leastDepthMatchIndex];
-				}
-				else
-				{
-					matchFound = (string)matches[0];
-				}
-			}
-
-			return matchFound;
+			// Depth is counted as dot-separated segments. "A.B.res.resources" gives 4.
+			int candidateDepth = candidate.Split('.').Length;
+			int currentDepth = current.Split('.').Length;
+			if (candidateDepth != currentDepth)
+				return candidateDepth < currentDepth;
+
+			return IsInDefaultNamespace(candidate, defaultNamespace)
+				&& !IsInDefaultNamespace(current, defaultNamespace);
+		}
+
+		/// <summary>
+		/// Tells whether the partial name at the end of a resource name starts at a dot boundary,
+		/// as "open.bmp" does in "A.open.bmp" but not in "A.reopen.bmp".
+		/// </summary>
+		private static bool IsWholeSegmentMatch(string resourceName, string partialResourceName)
+		{
+			int start = resourceName.Length - partialResourceName.Length;
+
+			// A partial name such as ".resources" brings its own boundary.
+			return start == 0
+				|| resourceName[start - 1] == '.'
+				|| partialResourceName.StartsWith(".", StringComparison.Ordinal);
 		}
 	}
 }
